A loop node of this type is described as looping over a list of configured values, yet there is nowhere on the node to keep such a list, and saving or loading the node handles nothing beyond what its base class handles. Let callers set the values on the node and read them back in order, without blanks or repeats, and have them survive a save and reload. A node with no values must save exactly as it does today, and existing reports must still load. Making the collation run honour the list is separate work.

The summary of AnyAllowedLoopNode promises a node that loops over a list of configured values, but the class has nothing to back that up. WriteContent passes straight to the base class and says in its comment that it adds nothing. TryParseElement returns the answer of the base class and says that there are no elements of its own. So a caller who wants a node tied to particular values has no place to put them, and even a value kept beside the node would be lost on saving.

The class therefore needs three things that belong together: state for the values, a way to set and read them, and XML support in both directions. I add a ConfiguredValues property of type IList<string>, backed by a private list. This node is the right owner because it is the type whose summary makes the promise, and other loop nodes should not gain an element they have no use for.

I considered exposing a plain mutable list, which would be shorter. The trouble is that a loop over values has rules: a repeated value would run the loop twice for the same thing, and a blank one names nothing. With a mutable list, every caller that adds to it would have to apply those rules. Instead the setter takes the whole sequence, skips blanks and repeats, and stores its own copy. The getter returns a read-only view, so calling Add on the result throws NotSupportedException rather than slipping past the rules.

As an example, take the values "North", "", "South" and "North" assigned in that order. Today there is no member to assign them to. With the new property, reading back gives "North" and then "South": the empty string is skipped, and the second "North" is already present. The comparison is the ordinary string equality of List<string>.Contains, so "north" would count as a different value. I do not trim what is stored either, because altering a caller's text is riskier than keeping a stray space.

I treat whitespace-only text as blank, not just the empty string. XmlDocument drops whitespace-only text by default when it loads, so a value of two spaces could be saved and then come back empty. Skipping it in the setter means that the list held in memory matches the list that returns from a file. Assigning null simply clears the list, which gives callers an obvious way to go back to a node without values.

For saving, WriteContent still calls the base class first and then writes a ConfiguredValues element with one Value child per entry. It does so only when the list has entries. For the example above, the output gains one ConfiguredValues element containing Value elements for "North" and "South", in that order. For a node with no values, the method does what it does now, so its saved form does not change. An empty container element would carry no information and would alter the saved form of every such node for nothing.

For loading, TryParseElement keeps asking the base class first and returns true at once if the element is accepted there. This keeps the meaning of every element that loads today. Only an element refused by the base class is compared with the new name. Given a ConfiguredValues element, the present method returns false unless the base class happens to accept it. The new one collects the Value children, assigns them through the property and returns true. Any other refused element still yields false.

Going through the property while parsing matters, because a file edited by hand may contain a repeat or an empty Value. The same rules then apply whichever way the values arrive. Children with other names, including comments, are ignored. If the container appears twice, the later one replaces the earlier one, which is the same as assigning the property twice.

The field needs some care. The class is marked Serializable, so a binary stream written before the field exists would fail to load under strict matching; OptionalField allows the field to be absent. It is then null, so the getter falls back to an empty list instead of relying on construction. That also suits loading from XML, since the base constructor probably calls TryParseElement while the object is still being built. Because no constructor body assigns the field, nothing can wipe out values that have just been parsed.

Existing users of the type are unaffected. The view model creates the node from a resource name, CollationFlowNode creates it from an XmlNode, and the business logic tests for the type with an is check; none of these depends on the new property. The business logic still has to consult the list before it affects a run, and the screen for editing it is also separate. One limit remains: an older release that reads a node with values will meet an element it does not know, and how it reacts should be checked.

Tests should pin the round trip: assign "North" and "South", save, reload, and expect the same two values in the same order. They should also check that a node without values writes no ConfiguredValues element, that blanks and repeats are dropped both on assignment and on parsing, that null clears the list, and that an unknown element is still refused. A last case should confirm that changing the source list after assignment leaves the node alone, because the setter copies.

@@ -1,11 +1,14 @@
 using LormeNix.Reporting.BusinessEntities.ImageLibrary;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace LormeNix.Reporting.BusinessEntities.DataCollation
 {
     /// <summary>
     /// A node that loops over a list of configured values.
+    /// The values are optional and are held in <see cref="ConfiguredValues"/>.
     /// </summary>
     [Serializable]
     public class AnyAllowedLoopNode
@@ -18,6 +21,24 @@
         /// </summary>
         public const string AnyAllowedLoopNodeRootElementName = "AnyAllowedLoopNode";
 
+        /// <summary>
+        /// The name of the xml element that holds the configured values.
+        /// </summary>
+        private const string ConfiguredValuesElementName = "ConfiguredValues";
+
+        /// <summary>
+        /// The name of the xml element for a single configured value.
+        /// </summary>
+        private const string ConfiguredValueElementName = "Value";
+
+        #endregion
+
+        #region Fields
+
+        // Null until values are set, and after reading a binary stream that lacks the field.
+        [OptionalField]
+        private List<string> configuredValues;
+
         #endregion
 
         #region Properties
@@ -29,6 +50,29 @@
         public override string RootElementName
         {
             get { return AnyAllowedLoopNodeRootElementName; }
+        }
+
+        /// <summary>
+        /// Gets or sets the configured values, in order. The returned list is read-only;
+        /// setting copies the given values and leaves out blanks and repeats.
+        /// </summary>
+        /// <value>The configured values, or an empty list if there are none.</value>
+        public IList<string> ConfiguredValues
+        {
+            get { return (this.configuredValues ?? new List<string>()).AsReadOnly(); }
+            set
+            {
+                List<string> values = new List<string>();
+                foreach (string item in value ?? new string[0])
+                {
+                    if (item != null && item.Trim().Length > 0 && !values.Contains(item))
+                    {
+                        values.Add(item);
+                    }
+                }
+
+                this.configuredValues = values;
+            }
         }
 
         #endregion
@@ -81,8 +125,19 @@
         /// <param name="writer">The writer.</param>
         protected override void WriteContent(XmlWriter writer)
         {
-            // Adds nothing, so the output is exactly what the base class writes.
             base.WriteContent(writer);
+
+            // Without values the output is exactly what the base class writes.
+            if (this.ConfiguredValues.Count > 0)
+            {
+                writer.WriteStartElement(ConfiguredValuesElementName);
+                foreach (string value in this.ConfiguredValues)
+                {
+                    writer.WriteElementString(ConfiguredValueElementName, value);
+                }
+
+                writer.WriteEndElement();
+            }
         }
 
         /// <summary>
@@ -92,13 +147,28 @@
         /// <returns></returns>
         protected override bool TryParseElement(XmlNode node)
         {
-            // No elements of its own, so the result is always the base class's answer.
+            // The base class goes first, so the elements it accepts keep their meaning.
             if (base.TryParseElement(node))
             {
                 return true;
             }
 
-            return false;
+            if (node.LocalName != ConfiguredValuesElementName)
+            {
+                return false;
+            }
+
+            List<string> values = new List<string>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.LocalName == ConfiguredValueElementName)
+                {
+                    values.Add(child.InnerText);
+                }
+            }
+
+            this.ConfiguredValues = values;
+            return true;
         }
 
         #endregion
